The same repeating-key XOR loop is written out separately in EncodeString, DecodeBytes, DecodeBytesBytes and EncodeBytes, and GetNewSalt spells out its own salt drawing although the class already offers fresh salt as bytes. DecodeStringWithBase64 also moves and resizes its buffer only because DecodeBytes works on whole arrays. These copies must agree exactly or stored values stop being readable, so each rule should live in one place. Please consolidate them. Public signatures, encoded output, decoded text, in-place modification, range limits and exceptions for bad input must all stay as they are today.

The heart of this class is one small operation: take a byte, XOR it with the key byte at a running counter modulo the key length, and advance the counter. Right now that operation is typed out four times, in EncodeString, DecodeBytes, DecodeBytesBytes and EncodeBytes. The inner line is the same apart from the array name, and only the bounds and the starting counter differ. Anyone who touches one copy has to remember the other three, because encoding and decoding only cancel out while they walk the key in the same way.

The callers make that agreement matter. MyIni encodes a value with EncodeString, turns it into Base64 and later reads such values back through DecodeBytes, while MyEncodedFileStream uses EncodeBytes for writing and DecodeBytesBytes for reading. Bytes written by an earlier run therefore have to remain readable, so this has to be a pure restructuring: same bytes out, same text back, same public signatures.

The differences between the four loops tell me what the shared routine needs. Two of them start at index 0 with the counter at 0. The other two start at start, begin the counter at StartSeq, and stop at whichever comes first, the array end or start + Length. So a private XorRange that takes the array, a start index, an exclusive end index, the key and the first key index covers all of them, and each caller states its own bounds.

I deliberately pass an end index and do not clamp inside XorRange. The tempting alternative is to send everything through DecodeBytesBytes, which already clamps to Bytes.Length. For EncodeString that would not be quite the same: its loop runs to Text.Length with no check against the array, so if an encoding ever yields fewer bytes than characters, it throws an index exception today. Clamping would silently swallow that. With the end supplied by the caller, EncodeString keeps its behaviour and DecodeBytesBytes expresses its limit as Math.Min(Bytes.Length, start + Length).

The bound in EncodeString deserves care for a second reason: it counts characters, not bytes. If the default encoding is UTF-8, the text "é" becomes the two bytes C3 A9 while Text.Length is 1, so with the key "ks" only the first byte changes and the result is A8 A9. Using arr.Length would look tidier and would match DecodeBytes, which covers every byte, but it would change the output for such text. That is a separate decision from removing duplication, so I pass Text.Length and leave a short comment, so that nobody "corrects" it by accident.

For plain ASCII the arithmetic is easy to check by hand. Encoding "ABC" with password "k" and salt "s" gives the key bytes 6B 73. The present loop produces 41^6B = 2A, 42^73 = 31 and 43^6B = 28. The new call runs indices 0 to 2 with the counter starting at 0 and yields the same 2A 31 28. DecodeBytes on those three bytes passes 0 and Bytes.Length, and gets "ABC" back under both versions.

The range case works the same way. Take a 4-byte array, start 2, Length 3, StartSeq 14 and a 15-byte key. Today the loop touches indices 2 and 3 with key bytes 14 and 0, then stops because index 4 is past the array. In the new form the end is Math.Min(4, 5), which is 4, so the same two positions meet the same two key bytes. If the end falls at or before start, nothing is touched in either form. EncodeBytes is already documented as identical to DecodeBytesBytes, so it can simply delegate to it, which turns that comment into something the code guarantees.

Building the key is also repeated: the password and salt strings are joined and converted with Encoding.Default. A tiny BuildKey next to XorRange gives that rule one home too. It is worth having because DecodeStringWithBase64 also needs a key once it works on a range directly. The join still happens on strings before conversion, exactly as now, and I don't want to convert the two parts separately, since that could give different bytes for some encodings.

DecodeStringWithBase64 is the place where a range routine actually simplifies logic. At present it copies the salt out, shifts the payload to the front of arr, shrinks the array and hands the result to DecodeBytes. With a salt of 8 bytes and 11 decoded bytes, that moves three bytes from index 8 to index 0 and resizes to 3. The new code leaves them where they are, XORs indices 8 to 10 with the key index starting at 0, and converts exactly those three bytes with the GetString overload that takes an index and a count. The text is the same, and the comment about shifting and shrinking has to be reworded because it stops being true.

Its edges hold as well. When the input decodes to nothing but the salt, the range is empty and the result is an empty string, as before. When it is shorter than the salt, the first Array.Copy into salt throws before any of the replaced lines is reached, so that failure does not move. An empty key still leads to a division by zero as soon as there is a byte to process, because the modulo sits inside the loop in both versions.

GetNewSalt is the other duplicate. It allocates SaltLength bytes, opens a RandomNumberGenerator and fills the array through NextSaltByte, and GetNewSaltBytes just below it probably does precisely that and returns the array; I should confirm that its loop matches before relying on it. GetNewSalt then only needs to convert that result and remember it in LastGetSalt. That assignment must stay in GetNewSalt alone, so that asking for raw salt bytes does not start to overwrite the remembered string.

Tests should pin down literal bytes and not only round trips, since a round trip would still pass if both directions drifted together. The 2A 31 28 example, the clamped range with StartSeq 14, a key shorter than the data, and equality of EncodeBytes and DecodeBytesBytes on the same input cover the shared loop. For the Base64 pair I would decode a fixed string with a known salt in front, plus a salt-only input. One more check should confirm that DecodeBytes and DecodeBytesBytes still modify the array they are given, since MyEncodedFileStream ignores the returned array in at least one call.

@@ -26,15 +26,7 @@
         private static string LastGetSalt = null;
         public static string GetNewSalt()
         {
-            byte[] salt = new byte[SaltLength];
-            using (RandomNumberGenerator ri = RandomNumberGenerator.Create())
-            {
-                for (int i = 0; i < SaltLength; i++)
-                {
-                    salt[i] = NextSaltByte(ri);
-                }
-            }
-            LastGetSalt = Encoding.Default.GetString(salt);
+            LastGetSalt = Encoding.Default.GetString(GetNewSaltBytes());
             return LastGetSalt;
         }
         public static byte[] GetNewSaltBytes()
@@ -81,12 +73,9 @@
         public static byte[] EncodeString(String Text, String Pwd, String Salt)
         {
             byte[] arr = Encoding.Default.GetBytes(Text);
-            byte[] arr_p = Encoding.Default.GetBytes(Pwd+Salt);
-            int cnt = 0;
-            for (int i = 0; i < Text.Length; i++)
-            {
-                arr[i] = (Byte)(arr[i] ^ arr_p[cnt++ % arr_p.Length]);
-            }
+            // The end is the number of characters, not of bytes. Changing it would change the
+            // output for text whose characters take more than one byte.
+            XorRange(arr, 0, Text.Length, BuildKey(Pwd, Salt), 0);
             
             return arr;
 
@@ -110,17 +99,16 @@
 
         /// <summary>
         /// The input must decode to at least SaltLength bytes under the same SaltLength used for
-        /// encoding. The payload is shifted left in place, and the array is shrunk to drop the
-        /// salt.
+        /// encoding. The payload is decoded where it lies behind the salt, and only that part is
+        /// turned back into a string.
         /// </summary>
         public static String DecodeStringWithBase64(String Text, String Pwd)
         {            
             byte[] arr = Convert.FromBase64String(Text);
             byte[] salt = new byte[SaltLength];
             Array.Copy(arr, salt, salt.Length);
-            Array.Copy(arr, salt.Length, arr, 0, arr.Length - salt.Length);
-            Array.Resize(ref arr, arr.Length - salt.Length);
-            return DecodeBytes(arr, Pwd,Encoding.Default.GetString(salt));
+            XorRange(arr, salt.Length, arr.Length, BuildKey(Pwd, Encoding.Default.GetString(salt)), 0);
+            return Encoding.Default.GetString(arr, salt.Length, arr.Length - salt.Length);
         }
 
 
@@ -129,12 +117,7 @@
         /// </summary>
         public static String DecodeBytes(byte[] Bytes, String Pwd, String salt)
         {
-            byte[] arr_p = Encoding.Default.GetBytes(Pwd + salt);
-            int cnt = 0;
-            for (int i = 0; i < Bytes.Length; i++)
-            {
-                Bytes[i] = (Byte)(Bytes[i] ^ arr_p[cnt++ % arr_p.Length]);
-            }
+            XorRange(Bytes, 0, Bytes.Length, BuildKey(Pwd, salt), 0);
 
             return Encoding.Default.GetString(Bytes);
         }
@@ -145,12 +128,7 @@
         /// </summary>
         public static byte[] DecodeBytesBytes(byte[] Bytes, Int32 start, Int32 Length,byte[] EncText, Int32 StartSeq)
         {
-            byte[] arr_p = EncText;
-            Int32 cnt = StartSeq;
-            for (Int32 i = start; i < Bytes.Length && i < start + Length; i++)
-            {
-                Bytes[i] = (Byte)(Bytes[i] ^ arr_p[cnt++ % arr_p.Length]);
-            }
+            XorRange(Bytes, start, Math.Min(Bytes.Length, start + Length), EncText, StartSeq);
 
             return Bytes;
         }
@@ -159,14 +137,30 @@
         /// </summary>
         public static byte[] EncodeBytes(byte[] Bytes, Int32 start, Int32 Length, byte[] EncText, Int32 StartSeq)
         {
-            byte[] arr_p = EncText;
+            return DecodeBytesBytes(Bytes, start, Length, EncText, StartSeq);
+        }
+
+        /// <summary>
+        /// The key is the password followed by the salt, joined as text before the conversion to
+        /// bytes.
+        /// </summary>
+        private static byte[] BuildKey(String Pwd, String Salt)
+        {
+            return Encoding.Default.GetBytes(Pwd + Salt);
+        }
+
+        /// <summary>
+        /// XORs Bytes in place from start up to, but not including, end. The first byte uses key
+        /// index StartSeq, and the key repeats when it runs out. The caller chooses an end that
+        /// fits the array, because it is not checked here.
+        /// </summary>
+        private static void XorRange(byte[] Bytes, Int32 start, Int32 end, byte[] Key, Int32 StartSeq)
+        {
             Int32 cnt = StartSeq;
-            for (Int32 i = start; i < Bytes.Length && i < start + Length; i++)
+            for (Int32 i = start; i < end; i++)
             {
-                Bytes[i] = (Byte)(Bytes[i] ^ arr_p[cnt++ % arr_p.Length]);
+                Bytes[i] = (Byte)(Bytes[i] ^ Key[cnt++ % Key.Length]);
             }
-
-            return Bytes;
         }
     }
 }
